When a check on the test user or the workflow catalog fails, the test output says too little to act on. A refused test user shows only that a boolean was false. A built-in definition with issues does not say which built-in it was, or whether it failed before or after serialization or without its actions. The broken-definition test stops at the first fault that was not reported and says nothing of the others. Failures should explain themselves from the test output alone. What passes and what fails must stay as it is now.

The weak point is what a failure says, not what is checked. In `InitializeAsync` the result of `CreateAsync` is reduced to `Succeeded` inside `Assert.True`, and the `IdentityResult` is then gone. That object carries a list of errors, each with a code and a description, and those are exactly what somebody needs if the password rules or the user rules change. Because this runs in the setup, one refused user fails every test built on the base class, each with the same bare true/false mismatch.

The built-in catalog test has a different gap. It loops over `BuiltInWorkflowCatalog.All` and calls `Assert.Empty` three times for each definition: as built, after a JSON round trip, and with `Actions` set to null. `Assert.Empty` does show the collection, though xUnit probably shortens long texts and long lists. It cannot know which definition the loop has reached. The line number in the stack trace gives the step at best, and nothing gives the definition.

In the broken-definition test, three separate `Assert.Contains` calls look for three substrings. The first miss ends the test. Suppose the validator returned only an issue containing "options must include unknownValue". Today the test fails on "defaultStatus must be needs_info" and never gets as far as the rule about a missing fact, so the second absent fault only appears on the next run. With the new assertion, the same input fails once, lists both absent texts under "Not reported:", and puts the single real issue under "Reported:".

For the user I keep the result in a local and give `Assert.True` a message built from its errors. If the password lacked a digit, today's failure would say only that true was expected and false was found. The new one starts with "The test user was not created: " and continues with the `PasswordRequiresDigit` code and its description. When creation succeeds, the condition is the same `Succeeded` value, so nothing changes for a passing test.

For the catalog I put the messages into small private helpers in the test class. I considered turning the loop into a theory with one case per definition, which would name the case in the runner. That changes how the tests are discovered and needs something serializable to identify each definition, which is more than better messages call for. I also considered writing progress through xUnit's output helper, but that produces text on passing runs too and leaves the reader to match it to the failure. A message on the assertion itself appears only when it is wanted.

I identify a built-in by its zero-based position in the catalog, which matches the indexing the neighbouring test uses with `All[0]`. A key would read better, but the loop does not show which property holds it, and a position is enough to find the entry. The counter goes up at the end of the body, after the last of the three checks, so all three report the same number. The step is a short phrase, so a round-trip fault in the second entry reads "Built-in 1 is not valid after the JSON round trip:" followed by each issue on its own line.

The strictness has to stay put. `AssertValid` still demands zero issues at each of the three steps, and it takes a nullable definition because `Deserialize` can return null and that value already goes straight to the validator. `AssertReports` uses the same `Contains` on each issue and still requires all three texts. Extra issues remain acceptable, as they are now. If the validator returned nothing, all three texts would be listed as missing and the reported part would be blank, which is a clear enough picture.

The one visible difference on a failure, besides the text, is that the catalog checks now fail as a true/false assertion instead of an empty or contains assertion. No new test case is needed, since the existing ones exercise every helper on the passing path. The failure texts are worth a look by temporarily changing one expected substring and reading the output.

@@ -46,8 +46,10 @@
         // Builds the schema straight from the model, with no migrations, on the new database.
         await Db.Database.EnsureCreatedAsync();
         // The password has to pass the identity password rules; the assert stops the test here if
-        // it does not. After this, tests read User.Id as a foreign key.
-        Assert.True((await Scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>().CreateAsync(User, "Passw0rd!x")).Succeeded);
+        // it does not, and names the errors. After this, tests read User.Id as a foreign key.
+        var created = await Scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>().CreateAsync(User, "Passw0rd!x");
+        Assert.True(created.Succeeded,
+            "The test user was not created: " + string.Join("; ", created.Errors.Select(e => $"{e.Code}: {e.Description}")));
     }
 
     public virtual async Task DisposeAsync() => await Provider.DisposeAsync();
@@ -136,14 +138,16 @@
     [Fact]
     public void BuiltInsAreValidBeforeAndAfterAJsonRoundTrip()
     {
+        var index = 0;
         foreach (var d in BuiltInWorkflowCatalog.All)
         {
-            Assert.Empty(WorkflowCatalogValidator.Validate(d));
+            AssertValid(d, index, "as built");
             // The same JsonOptions are used for both directions of the round trip.
             var json = JsonSerializer.Serialize(d, WorkflowCatalogDefinition.JsonOptions);
-            Assert.Empty(WorkflowCatalogValidator.Validate(JsonSerializer.Deserialize<WorkflowCatalogDefinition>(json, WorkflowCatalogDefinition.JsonOptions)));
+            AssertValid(JsonSerializer.Deserialize<WorkflowCatalogDefinition>(json, WorkflowCatalogDefinition.JsonOptions), index, "after the JSON round trip");
             d.Actions = null!; // actions are optional
-            Assert.Empty(WorkflowCatalogValidator.Validate(d));
+            AssertValid(d, index, "without actions");
+            index++;
         }
     }
 
@@ -158,10 +162,10 @@
         // A rule with status applies whose only condition is the first variable being missing.
         d.Candidates[1].Rules.Add(new() { Status = "applies", Rationale = "r", Conditions = [new(d.Variables[0].Key, "missing", "")] });
 
-        var issues = WorkflowCatalogValidator.Validate(d);
-        Assert.Contains(issues, i => i.Contains("defaultStatus must be needs_info"));
-        Assert.Contains(issues, i => i.Contains("options must include unknownValue"));
-        Assert.Contains(issues, i => i.Contains("a missing fact cannot make a rule actionable"));
+        AssertReports(WorkflowCatalogValidator.Validate(d),
+            "defaultStatus must be needs_info",
+            "options must include unknownValue",
+            "a missing fact cannot make a rule actionable");
     }
 
     // The conflict itself (error 51001) needs SQL Server; these refusals come before any connection.
@@ -177,4 +181,27 @@
         // Refused for the whitespace-only third argument.
         await Assert.ThrowsAsync<ArgumentException>(() => store.PublishAsync("osa-pap-alternatives", 1, " ", "test"));
     }
-}
+
+    /// <summary>
+    /// A failure names the built-in by its zero-based position in the catalog, the step it failed
+    /// at and every issue.
+    /// </summary>
+    private static void AssertValid(WorkflowCatalogDefinition? definition, int index, string step)
+    {
+        var issues = WorkflowCatalogValidator.Validate(definition).ToList();
+        Assert.True(issues.Count == 0, $"Built-in {index} is not valid {step}:{Lines(issues)}");
+    }
+
+    private static string Lines(IEnumerable<string> texts) => string.Concat(texts.Select(t => Environment.NewLine + "  " + t));
+
+    /// <summary>
+    /// Collects every expected text that no issue contains, so one failure shows all of them next
+    /// to what was reported.
+    /// </summary>
+    private static void AssertReports(IEnumerable<string> issues, params string[] expected)
+    {
+        var reported = issues.ToList();
+        var missing = expected.Where(e => !reported.Any(i => i.Contains(e))).ToList();
+        Assert.True(missing.Count == 0, $"Not reported:{Lines(missing)}{Environment.NewLine}Reported:{Lines(reported)}");
+    }
+}
